Skill part 400052 treats its second parameter, the choice of target squares, as an amount: it is cut down to that slot's boost maximum, so a low or unset maximum silently sends the panels to a different target. The first parameter, the panel count, is reported with a fraction that the skill never lays, and a count below one still queues a panel action with nothing to lay. The configured target should survive whatever its maximum says, both reported values should be whole and match what the skill does, and no action should be queued without panels. Step timing must not change.

The two parameters of this skill part mean different things, and GetParameters does not tell them apart. Slot 0 ends up in loopCount and is the number of panels. Slot 1 is cast to MinoType.SquareTarget when the LocatPanels action is built, so it is a choice between kinds of square. Yet one loop runs Mathf.Clamp over all ten slots, with zero as the floor and each slot's _boostMax as the ceiling.

For a count that ceiling makes sense. For a choice it does not: a larger enum value is not a stronger one, and cutting it down picks another member, or possibly a number that is no member at all. Nothing fails when this happens. The cast accepts whatever number it gets, and the panels simply go by the wrong rule. A mistake like that is hard to trace back to a maximum in the skill table.

Take a row where slot 0 starts at 2.7 with a maximum of 5, and slot 1 starts at 2 with a maximum left at 0. Today the loop keeps 2.7 for slot 0 and turns slot 1 into 0, so LocatPanels is told to use target 0 although the row asks for 2. With the limit lifted from slot 1, the result holds 2 in that slot and the action gets target 2. Whether any current row has such a maximum still has to be checked in the data, but the code should not depend on every author filling in a maximum for a value that cannot be boosted.

The same row shows the second fault. GetParameters hands back 2.7, while Initialize casts it to int and the step works with 2. Anyone who reads the parameter array for another purpose, such as a description text, would probably show a number the skill does not honour. Flooring slot 0 in GetParameters makes the reported value and the laid value the same, and because the cast truncates toward zero, the number of panels for a positive count does not move.

The order of limiting and flooring matters. If I floor first and clamp afterwards, a count of 3 with a maximum of 2.5 comes out as 2.5, which is a fraction again. Clamping first gives 2.5 and flooring then gives 2, so I floor after the loop. For slot 1 there is no ceiling any more, but I keep the lower bound of zero that the clamp gives it today, so a negative initial value still does not reach the enum cast through this method.

I considered raising the ceiling for slot 1 only when its maximum is zero, reading zero as unset. That would cure the example above but leave a row with target 3 and maximum 1 just as wrong, and it would add a special meaning to zero that nothing here states. Skipping the slot in the loop is simpler and says what is really meant. I also considered checking the number against the enum's members, but I do not know here whether combined values are legal, so a rejection could break a valid row.

The loop itself stays for the other slots. They start at zero and are clamped against their own maxima exactly as now, and the method keeps needing ten entries in parametersInfo. It would be tempting to handle only the two used slots and stop reading the rest, but that would change which inputs throw, and the wrong target has nothing to do with that. The summary above the method has to say which slot is limited and which is not, because a reader would otherwise take the skipped slot for an oversight.

The last fault sits in Update. A count of 0.6 is returned as 0.6 today, becomes 0 through the cast, and Update still adds a LocatPanels action with a loopCount of 0. At best that action does nothing; at worst it plays something for panels that never appear, which I would have to check in LocatPanels. There is no reason to queue it, so the action should only be added when loopCount is above zero. That test also covers a negative count arriving straight through a constructor.

I keep the state change outside that condition. The step then moves to SetPanelWait whether or not it queued anything, and ends on the second Update as the header comment describes. Jumping directly to End for an empty count would be shorter, but it would make the step finish one Update earlier than today, and whatever drives the skill parts may be relying on that rhythm. Leaving out one pointless action does not justify a new timing.

The cast in Initialize stays as it is. The generator builds this part either for a character or for an item, passing a float array each time, and that array probably comes from GetParameters but need not. For arrays made elsewhere the cast still drops the fraction. Its comment claims that slot 0 is not floored, which stops being true, so it has to be rewritten along with the header comment, which says the same thing about both slots.

Because slots 0 and 1 now get different treatment, bare indexes become easy to mix up. I give the two slots and the slot number private names and use them in GetParameters, Initialize and Update, so the place that skips the target and the place that reads it visibly talk about the same slot. The signatures of GetParameters and both constructors are untouched, so the registrations in the generator keep compiling.

A test should pin the returned array first: initial values 2.7 and 2 with maxima 5 and 0 must give 2 and 2, and a count of 3 with a maximum of 2.5 must give 2. A slot 1 value of -1 must give 0. For the step, a count of 0.6 must queue no action on the first Update, must not report IsEnd after it, and must report it after the second, while a count of 2 must queue exactly one action and end on the same schedule.

@@ -1,7 +1,9 @@
 /*
  * Runs a skill step that hands one LocatPanels action to ActionManager on the first Update and
- * sets End on the second, after which IsEnd reports true. GetParameters copies slots 0 and 1
- * straight from the initial values, with no level or soul boost scaling and no flooring.
+ * sets End on the second, after which IsEnd reports true. With a panel count below one no action
+ * is handed over, but the step takes just as long. GetParameters takes slots 0 and 1 from the
+ * initial values as whole numbers, with no level or soul boost scaling. Only slot 0, the panel
+ * count, is limited by its boost maximum; slot 1 chooses the target squares.
  */
 namespace DungeonPlayScene
 {
@@ -17,6 +19,18 @@
 		}
 
 		protected CharaSkillParts_400052.State _state;
+
+		/// <summary>
+		/// Slot of the number of panels to lay.
+		/// </summary>
+		private const int PanelCountSlot = 0;
+
+		/// <summary>
+		/// Slot of the MinoType.SquareTarget value. It is a choice, not an amount.
+		/// </summary>
+		private const int TargetSlot = 1;
+
+		private const int SlotNum = 10;
 
 		private static readonly Action.EffectResourceData[] effectFileInfos = new Action.EffectResourceData[]
 		{
@@ -49,28 +63,36 @@
 		}
 
 		/// <summary>
-		/// The clamp loop reads all ten parametersInfo entries, so fewer than ten throws.
+		/// Every slot but the target is limited by its boost maximum. The panel count and the
+		/// target come out as whole numbers. Fewer than ten parametersInfo entries throws.
 		/// </summary>
 		public static float[] GetParameters(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
 		{
-			float[] array = new float[10];
-			float value = parametersInfo[0]._initial.value;
-			array[0] = value;
-			float value2 = parametersInfo[1]._initial.value;
-			array[1] = value2;
-			for (int i = 0; i < 10; i++)
+			float[] array = new float[CharaSkillParts_400052.SlotNum];
+			float value = parametersInfo[CharaSkillParts_400052.PanelCountSlot]._initial.value;
+			array[CharaSkillParts_400052.PanelCountSlot] = value;
+			float value2 = parametersInfo[CharaSkillParts_400052.TargetSlot]._initial.value;
+			array[CharaSkillParts_400052.TargetSlot] = CharaSkillParts_400052.ToTargetValue(value2);
+			for (int i = 0; i < CharaSkillParts_400052.SlotNum; i++)
 			{
+				// A boost maximum would turn the target into a different one.
+				if (i == CharaSkillParts_400052.TargetSlot)
+				{
+					continue;
+				}
 				array[i] = Mathf.Clamp(array[i], 0f, parametersInfo[i]._boostMax.value);
 			}
+			// Floored after the clamp, since the maximum may carry a fraction too.
+			array[CharaSkillParts_400052.PanelCountSlot] = Mathf.Floor(array[CharaSkillParts_400052.PanelCountSlot]);
 			return array;
 		}
 
 		private void Initialize()
 		{
 			this._state = CharaSkillParts_400052.State.SetPanel;
-			// The cast truncates toward zero, since slot 0 is not floored here; e.g. 2.7 becomes
-			// 2.
-			this.loopCount = (int)this._parameters[0].value;
+			// GetParameters already floors the count; the cast drops the fraction of parameters
+			// made elsewhere, e.g. 2.7 becomes 2.
+			this.loopCount = (int)this._parameters[CharaSkillParts_400052.PanelCountSlot].value;
 		}
 
 		public override bool Update()
@@ -78,8 +100,11 @@
 			switch (this._state)
 			{
 			case CharaSkillParts_400052.State.SetPanel:
-				// Takes loopCount from slot 0, and slot 1 cast to MinoType.SquareTarget.
-				ActionManager.Add(new LocatPanels(this, this.loopCount, (MinoType.SquareTarget)this._parameters[1].value, CharaSkillParts_400052.effectFileInfos[0], true, false));
+				// Without panels only the action is left out; the states run as usual.
+				if (this.HasPanelToLay())
+				{
+					ActionManager.Add(new LocatPanels(this, this.loopCount, (MinoType.SquareTarget)this._parameters[CharaSkillParts_400052.TargetSlot].value, CharaSkillParts_400052.effectFileInfos[0], true, false));
+				}
 				this._state = CharaSkillParts_400052.State.SetPanelWait;
 				break;
 			// state 終了
@@ -88,6 +113,14 @@
 				break;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// False when the panel count comes to zero or less.
+		/// </summary>
+		private bool HasPanelToLay()
+		{
+			return this.loopCount > 0;
 		}
 
 		public override bool IsEnd()
@@ -102,5 +135,13 @@
 		{
 			return !monster.IsAlive();
 		}
+
+		/// <summary>
+		/// Whole, non-negative number for the target slot, with no upper limit.
+		/// </summary>
+		private static float ToTargetValue(float value)
+		{
+			return Mathf.Max(0f, Mathf.Floor(value));
+		}
 	}
 }
